When a second bridge starts for the same user, it takes over the discovery document. When it later shuts down, it deletes that document, even though the first bridge may still be running. From then on, nothing on the machine can discover a bridge that works perfectly well.

A bridge that shuts down should hand discovery back to the bridge it displaced, provided that one is still running; otherwise the document should disappear as it does now. The handover must never overwrite something a newer launcher has just published, the document format must not change, and failed writes should leave no temporary file behind.

Publishing currently serializes a document for this process to a temporary file and moves it over the active path with overwrite set to true. Whatever was there is gone, and nothing looks at it first. On the removal side, once the process id in the file matches this process, the only action is to delete the file. Each half is reasonable alone, but together they lose information: the second bridge destroys the only record of the first and later destroys its own.

Take a bridge with process id 4100 on port 5005, followed by one with process id 4200 on port 5006. After the second publishes, the active document names 4200. When 4200 removes its document, the present lines delete the file and stop, so 4100 keeps serving on port 5005 with no document pointing to it. With the new lines, 4200 remembers the document naming 4100 before replacing it, deletes its own on removal, checks that 4100 is still alive and writes the remembered one back, with the same port and the same start time.

I keep the displaced document in memory, in a static field of the class. The alternative is a separate file per running bridge, from which the departing one picks a successor. That handles longer chains, but it adds files that need their own cleanup after crashes, and other readers of the directory might have to learn about them. A single remembered document covers the common case of one bridge started over another and leaves the on-disk format alone.

The limit of that choice is worth stating. If three bridges start in turn and the middle one exits first, the last one remembers only the middle one. On removal it finds that process gone and just deletes the file, so the first bridge is not restored. That is no worse than what happens today, and I accept it in exchange for the smaller mechanism.

Reading the old document must not put publishing at risk. A damaged active file is simply overwritten by the present move, and if a parse error escaped into the surrounding try block, the new document would never be written. So the remembering step has its own catch and treats an unreadable file as nothing to restore. It also accepts only documents with the schema version this code writes, because passing another version through this record could drop fields it does not know.

Publishing twice from one process needs care as well. Program startup calls Publish with the listen URL, and if a second call ever happens, the active file already names this process. Remembering that would replace the useful record with our own, so the step ignores a document whose process id equals the current one and leaves the earlier memory intact.

Liveness is checked at removal, not at publication, because the displaced bridge may exit at any point in between. A process id alone is weak evidence, since the system can reuse it. The document carries a start time taken when it is published, which comes after its process has begun. I therefore also require that the process found under that id started no later than the document's time. If the document says 09:00 and the process now holding id 4100 started at 11:30, it is a stranger and is not restored. If the lookup fails or the start time cannot be read, the answer is no and the result is plain deletion.

The order at removal matters. I delete first and restore second. If the restore came first and failed, our own document would stay behind, naming a process that is about to end. Deleting first means any failure ends where today's code ends, with no document. The cost is a short moment in which a reader finds nothing, which seems acceptable because a reader probably has to cope with a missing file anyway.

That gap also lets a newer launcher publish between the delete and the restore. For this reason the restoring move does not overwrite: if a file has appeared, the move throws, the existing catch absorbs it and the newer document stays. Publishing still overwrites as before. Both paths share one write helper that takes the overwrite choice, so the per-process temporary name and the single-step replacement remain in one place. Because losing that race is now an expected outcome, the helper removes its temporary file in a finally block; after a successful move that deletion has nothing to do.

Tests should pin down the handover with a document naming another live process, checking that the same process id, port and start time come back after removal. They should also cover a displaced process that has exited, one whose start time is later than the document's, a damaged file that is still replaced on publishing, and two publications in a row that still restore the displaced bridge. Since the path lies under the user profile, such tests probably need an isolated profile directory to avoid touching a real document.

@@ -1,16 +1,21 @@
+using System.Diagnostics;
 using System.Text.Json;
 
 namespace Belrorex.Bridge.Configuration;
 
 /// <summary>
 /// Publishes a same-user discovery document for a loopback bridge, unless the registry mode
-/// is set to sidecar; Fishbowl then remains the owner and republisher.
+/// is set to sidecar; Fishbowl then remains the owner and republisher. A bridge that replaced
+/// another bridge's document puts it back on removal if that bridge is still running.
 /// </summary>
 public static class LocalBridgeDiscoveryRegistry
 {
     private const string ModeEnvironmentVariable = "BELROREX_BRIDGE_REGISTRY_MODE";
     private const string SidecarMode = "sidecar";
     private const int SchemaVersion = 1;
+
+    // The last document of another process that Publish replaced; null when there was none.
+    private static LocalBridgeDiscovery? superseded;
 
     /// <summary>
     /// Read on every access. An unset variable, or any value other than "sidecar" in any case,
@@ -41,11 +46,8 @@
                 $"http://127.0.0.1:{uri.Port}",
                 DateTimeOffset.UtcNow);
 
-            // A per-process temp name keeps concurrent launchers from sharing one temp file. The
-            // overwrite move replaces active.json in one step rather than rewriting it in place.
-            var temporary = $"{active}.{Environment.ProcessId}.tmp";
-            File.WriteAllText(temporary, JsonSerializer.Serialize(document));
-            File.Move(temporary, active, overwrite: true);
+            RememberSuperseded(active);
+            WriteDocument(active, document, overwrite: true);
         }
         catch
         {
@@ -69,7 +71,13 @@
             // newer document in place.
             if (document?.ProcessId == Environment.ProcessId)
             {
+                // Deleting first means a failed restore leaves no document at all, and the restore
+                // never replaces one that a newer launcher has published in the meantime.
                 File.Delete(active);
+                if (superseded is { } previous && IsStillRunning(previous))
+                {
+                    WriteDocument(active, previous, overwrite: false);
+                }
             }
         }
         catch
@@ -81,6 +89,54 @@
     private static string ActivePath() =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".belrorex", "bridge", "active.json");
 
+    private static void WriteDocument(string active, LocalBridgeDiscovery document, bool overwrite)
+    {
+        // A per-process temp name keeps concurrent launchers from sharing one temp file. The
+        // move puts active.json in place in one step rather than writing it piecemeal.
+        var temporary = $"{active}.{Environment.ProcessId}.tmp";
+        try
+        {
+            File.WriteAllText(temporary, JsonSerializer.Serialize(document));
+            File.Move(temporary, active, overwrite);
+        }
+        finally
+        {
+            File.Delete(temporary);
+        }
+    }
+
+    private static void RememberSuperseded(string active)
+    {
+        try
+        {
+            // Publishing again from this process must not forget the bridge it replaced earlier.
+            if (File.Exists(active)
+                && JsonSerializer.Deserialize<LocalBridgeDiscovery>(File.ReadAllText(active)) is { SchemaVersion: SchemaVersion } current
+                && current.ProcessId != Environment.ProcessId)
+            {
+                superseded = current;
+            }
+        }
+        catch
+        {
+            // An unreadable document cannot be restored, but it must not block publishing.
+        }
+    }
+
+    private static bool IsStillRunning(LocalBridgeDiscovery document)
+    {
+        try
+        {
+            // A process that started after the document was written has only reused the id.
+            using var process = Process.GetProcessById(document.ProcessId);
+            return new DateTimeOffset(process.StartTime) <= document.StartedAtUtc;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
     /// <summary>
     /// Property names are the on-disk format, so renaming them changes what readers of active.json
     /// see.
